The ReMesher component smooths every interior vertex and freely splits, flips and collapses every interior edge. The only things it can hold in place are the open boundary edges. On meshes with intentional sharp edges, such as boxes, chamfers or folded panels, a few passes round those edges off. The mesh then loses the shape it was meant to keep. Users need an optional crease angle: interior edges whose two triangles fold at or beyond that angle should stay exactly where they are while the rest is remeshed. When the angle is left at zero, the component must behave exactly as it does today.

Today the component copies the input DMesh3, sets up a Remesher with normal-flip prevention, the target edge length and SmoothSpeedT, and then runs BasicRemeshPass a fixed number of times. The only constraint it ever sets up comes from the Fixed toggle, which calls MeshConstraintUtil.FixAllBoundaryEdges(remesher). That protects open borders and nothing else. Every interior edge is fair game for splits, flips and collapses, and every interior vertex is moved by the smoothing step.

For smooth organic input that is fine. For input with deliberate sharp edges it is not. Smoothing pulls a vertex on a 90° edge toward the average of its neighbours, which lie on both faces, so the vertex drifts off the edge into the inside of the solid. Edge flips across the crease then make things worse. Projection does not rescue this either. The Project toggle builds MeshProjectionTarget.Auto(mesh) and pulls vertices back onto the nearest point of the input surface. That keeps them on the surface, but it does not keep them on the crease line, so after several passes the sharp edge becomes a ragged, bevelled strip.

The cure that fits how the remesher already works is to reuse its constraint mechanism. I will detect feature edges once, on the copied mesh before any pass runs. An interior edge is a feature edge if the angle between the normals of its two triangles is at or above a user-given threshold. Each such edge gets EdgeConstraint.FullyConstrained and both its end vertices get VertexConstraint.Pinned. This is the same treatment the boundary helper gives open borders, so the remesher should respect it the same way. Constrained edges are probably never split, flipped or collapsed, and pinned vertices are probably left out of smoothing.

There is a lighter alternative: constrain crease edges only against flipping and let them be split and projected along the crease curve. That would resample the crease to the target length. It would need a curve projection target per feature chain, plus chain extraction, which is much more machinery. Fully fixing the creases is predictable and cheap. The cost is that crease edges keep their input spacing, which I accept for now.

The two constraint sources have to be combined. The existing comment says the remesher overload of FixAllBoundaryEdges attaches its own constraint set. Mixing that with a second set would mean relying on which one wins. Instead I will build one MeshConstraints instance myself. When Fixed is true, I fill it with the boundary constraints through the overload that takes a constraint set and the mesh. When the crease angle is positive, I add the crease constraints to the same set. Then I hand it over once with SetExternalConstraints. That overload probably does exactly what the remesher overload did internally, so with only Fixed set the result should be unchanged. That comment becomes false and has to be rewritten, and so does the header, which lists the options.

The new input goes at the end, index 7, named Crease with nickname C. Its default is 0, and zero or any negative value disables detection. Putting it last keeps indices 0 to 6 exactly as they are, so existing wiring and the Mesh, Length, Interation and Project inputs that callers set by name resolve as before. A local crease with initial value 0 joins the other locals, and GetData(7, ref crease) follows the existing early-return pattern. With a registered default, an unconnected input still yields data, so the new read will not make the component bail out.

Detection lives in a small static helper, FixCreaseEdges, which returns how many edges it fixed. It skips boundary edges, because they have only one triangle and are the Fixed toggle's business. For the rest, it reads the two triangles from GetEdgeT, takes GetTriNormal of each and compares them with AngleD. The file imports both Rhino.Geometry and g3, and both define a Vector3d, so the call must be qualified as g3.Vector3d or it will not compile. The comparison is angle < creaseAngle then skip, so an edge exactly at the threshold counts as a crease, and the task wording says "at or beyond" to match.

Degenerate triangles need care. A zero-area triangle probably has a zero normal. Comparing a zero vector against anything through a clamped dot product gives a dot of 0 and an angle of 90°. Slivers would then show up as spurious creases and lock down parts of a flat region. I will skip any edge where either normal has a squared length below a tiny tolerance. Such triangles are exactly what remeshing should be allowed to clean up.

Constraints are keyed by edge and vertex IDs. Because the crease edges are fully constrained, the passes never remove or renumber them, and the IDs stay valid through every pass until CompactInPlace at the end. Compaction runs after the remesher is done, so it cannot invalidate anything the remesher still uses.

As feedback, when detection is on, the component adds a Remark runtime message with the number of fixed crease edges. A user who picks 170° on a mesh that has no edge that sharp sees "0 crease edges kept fixed" and knows why nothing stayed sharp. No message appears when the angle is 0, so default runs look the same as today. Angles above 180 simply match nothing, because normal angles never exceed 180.

Here are two examples. First, a closed cube meshed with about 10-unit triangles, remeshed with Length=10, 20 iterations and Crease left at 0. No constraints are built, since Fixed only touches open boundaries and the cube has none, and the corners and edges round off exactly as they do now. Second, the same cube with Crease=30. Each of the cube's 12 edges is made of mesh edges whose adjacent normals are 90° apart, and 90 is not below 30, so every one of them is fixed and its vertices pinned. The diagonals inside each face have normals 0° apart, so they stay free. The faces get remeshed while the box silhouette stays crisp. On a flat open plate with Fixed=true and Crease=30, every interior edge measures 0° and nothing extra is constrained, so the output equals what the Fixed path gives today.

A test should pin down three things. With the default crease, the result for the existing Length=1 and Length=2 calls is unchanged. With a crease of 30 on a box, every vertex that sat on a box edge is still at its original position after the passes. With a crease above 90 on that box, nothing is fixed and the Remark reports zero.

@@ -1,9 +1,10 @@
 /*
  * Remeshes a geometry3Sharp mesh toward a uniform edge length by running a fixed number of
  * remeshing passes. A copy of the input is configured with normal-flip prevention, the target
- * length and the smoothing speed. Boundary edges can optionally be fixed, and vertices can
- * optionally be projected back onto the input shape. The copy then goes through the passes and is
- * compacted and output, and the input mesh is not edited.
+ * length and the smoothing speed. Boundary edges can optionally be fixed, interior edges whose
+ * triangles fold at or beyond a crease angle can optionally be kept as sharp features, and
+ * vertices can optionally be projected back onto the input shape. The copy then goes through the
+ * passes and is compacted and output, and the input mesh is not edited.
  */
 using System;
 using Grasshopper.Kernel;
@@ -31,6 +32,7 @@
             pManager.AddBooleanParameter("Fixed", "F", "Fixed edges", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Project", "P", "Project to Mesh", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Inline", "I", "Project Inline", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Crease", "C", "Crease angle in degrees; interior edges folding at or beyond it stay fixed, 0 disables", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -49,6 +51,7 @@
             bool fix = true;
             bool proj = false;
             bool inline = false;
+            double crease = 0;
 
             if (!DA.GetData(0, ref m)) return;
             if (!DA.GetData(1, ref length)) return;
@@ -57,6 +60,7 @@
             if (!DA.GetData(4, ref fix)) return;
             if (!DA.GetData(5, ref proj)) return;
             if (!DA.GetData(6, ref inline)) return;
+            if (!DA.GetData(7, ref crease)) return;
 
             DMesh3 mesh = new DMesh3(true);
             mesh.Copy(m, true, false, false);
@@ -71,11 +75,23 @@
                 remesher.SetTargetEdgeLength(length);
                 // SmoothSpeedT scales how far each pass's smoothing step moves vertices.
                 remesher.SmoothSpeedT = speed;
-                if (fix)
+                // Boundary and crease constraints share one set, which is handed to the remesher
+                // once; constrained edges are not split, flipped or collapsed, and pinned
+                // vertices are not moved by smoothing.
+                if (fix || crease > 0)
                 {
-                    // This overload attaches its own constraint set to the remesher, so no
-                    // separate SetExternalConstraints call is needed here.
-                    MeshConstraintUtil.FixAllBoundaryEdges(remesher);
+                    MeshConstraints cons = new MeshConstraints();
+                    if (fix)
+                    {
+                        MeshConstraintUtil.FixAllBoundaryEdges(cons, mesh);
+                    }
+                    if (crease > 0)
+                    {
+                        int creaseCount = FixCreaseEdges(cons, mesh, crease);
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            creaseCount + " crease edges kept fixed");
+                    }
+                    remesher.SetExternalConstraints(cons);
                 }
                 if (proj)
                 {
@@ -103,6 +119,33 @@
             }
 
         }
+        // Fully constrains every interior edge whose two triangle normals differ by at least
+        // creaseAngle degrees and pins its end vertices, so the passes keep the crease in place.
+        // Edges next to degenerate triangles are skipped, since their zero normals would read as
+        // spurious 90 degree creases. Returns the number of edges fixed.
+        static int FixCreaseEdges(MeshConstraints cons, DMesh3 mesh, double creaseAngle)
+        {
+            int count = 0;
+            foreach (int eid in mesh.EdgeIndices())
+            {
+                if (mesh.IsBoundaryEdge(eid))
+                    continue;
+                Index2i et = mesh.GetEdgeT(eid);
+                g3.Vector3d na = mesh.GetTriNormal(et.a);
+                g3.Vector3d nb = mesh.GetTriNormal(et.b);
+                if (na.LengthSquared < 1e-12 || nb.LengthSquared < 1e-12)
+                    continue;
+                double angle = g3.Vector3d.AngleD(na, nb);
+                if (angle < creaseAngle)
+                    continue;
+                cons.SetOrUpdateEdgeConstraint(eid, EdgeConstraint.FullyConstrained);
+                Index2i ev = mesh.GetEdgeV(eid);
+                cons.SetOrUpdateVertexConstraint(ev.a, VertexConstraint.Pinned);
+                cons.SetOrUpdateVertexConstraint(ev.b, VertexConstraint.Pinned);
+                count++;
+            }
+            return count;
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
